The sounds options screen fills its entry summaries in two places that disagree. When the screen is built, the two message-sound entries show the raw numeric resource id of the sound rather than its name. Only the later refresh on resume puts the proper names there, so the first build is wrong and is merely masked. Both places are also easy to let drift further apart. The four summaries should be worked out in one place, always from the stored sound names, so a first build and a return from a sound picker show the same text.

The screen has four entries: two for order notifications and two for message notifications. Their summaries are set twice. In OnCreatePreferences each Preference gets a Summary in its object initializer. In OnResume each entry is looked up by key and its Summary is set again. For the two order entries both places read the same thing, BidRequestStationSoundName and BidRequestNoStationSoundName with a `?? ""` fallback. For the two message entries they do not match. The build uses `$"{MainActivity.State.NewMessageSoundResourceId}"` and `$"{MainActivity.State.ReminderSoundResourceId}"`, while OnResume uses NewMessageSoundName and ReminderSoundName with the same empty-string fallback.

The build-time text for the message entries is wrong. A resource id is an integer meant for the resources system, not for a person, and interpolating it gives a long number. Nothing else on this screen treats that number as a label. Take a state where no reminder sound has been chosen, so ReminderSoundName is null and ReminderSoundResourceId is 0. The build gives the reminder entry the summary "0", and OnResume then gives it "". Take a state where a sound with some id N and the name "Clopoțel" is stored. The build shows N as a decimal string, and OnResume shows "Clopoțel".

In the normal flow OnResume runs right after the screen is built and overwrites these summaries, so the numbers rarely show for long. That is the weakness, though. The screen is correct only because a second pass hides what the first pass got wrong. Anyone who changes the refresh condition in OnResume, or relies on the freshly built screen, gets the ids back. Two hand-written copies of the same four lookups also invite exactly this kind of drift, and the message pair has already drifted.

The fix is one private method that takes the screen, finds each of the four preferences by key and sets its summary from the name properties. OnCreatePreferences calls it on the screen it just built, before assigning PreferenceScreen. OnResume calls it on PreferenceScreen after its existing null check. The Summary initializers on the four preferences go away, so the build no longer has its own opinion about what a summary says. Each entry then gets its text from the same four lines whichever path reaches it.

One alternative is to change only the two interpolated initializers to read the name properties. That fixes today's symptom in two lines, but it keeps the duplication that caused it, so the next new entry or property rename can split the two copies again. Another alternative is to drop the summaries from the build and rely on OnResume alone. That keeps the hidden dependency on lifecycle order, and a built screen would carry empty summaries by design. Sharing the method removes both problems at little cost.

The method takes the screen as a parameter instead of reading the PreferenceScreen property. During OnCreatePreferences the new screen is still only a local `screen`, and it is assigned to the property afterwards. Passing it in lets the build fill the summaries before the screen is handed over, and OnResume simply passes its PreferenceScreen. The parameter type is PreferenceScreen, the same type the local and the property have, so FindPreference is called exactly as OnResume calls it today.

The early-return path is unaffected. When OnCreatePreferences returns early because the process id differs from SavedProcessID, no screen is built and the helper is never reached from there. OnResume still checks `PreferenceScreen is null` first and returns before calling the helper, so its comment stays true. The keys used by the helper, "soundinstation", "soundnostation", "soundnewmessage" and "soundreminder", are the ones assigned in the build, so the lookups inside the helper find the entries on both paths, just as OnResume's lookups do today.

The comment about `?? ""` keeping an unset sound from showing a null summary moves into the helper, next to the lookups it describes. I also put a short comment above the call in OnCreatePreferences saying it shares the method with OnResume. That keeps the reason visible where a future maintainer might be tempted to put initializers back. The comments about the categories, the back stack and Replace keeping the screen object are untouched and stay accurate.

Nothing a caller sees changes apart from the corrected text. The fragment is still created with its parameterless constructor, as the application preferences screen does, and click handlers, keys, titles, the menu provider and the save item behave as before. The order-notification summaries come out exactly as now, because their expressions are carried over unchanged. Only the message-notification summaries differ, and only in the window before the first resume, where they now show a name or an empty string instead of an id.

A test should build the fragment with state holding a non-null NewMessageSoundName and ReminderSoundName and resource ids that differ from those names. It should check the summaries of "soundnewmessage" and "soundreminder" straight after OnCreatePreferences, before any resume, and again after OnResume, and expect the names both times. A second case should leave the names null with the ids at 0 and expect empty summaries rather than "0". A third case should confirm that the two order entries still show BidRequestStationSoundName and BidRequestNoStationSoundName in both phases.

@@ -56,7 +56,6 @@
                 Enabled = true,
                 Key = "soundinstation",
                 Title = "Sunet în stație",
-                Summary = MainActivity.State.BidRequestStationSoundName ?? ""
             };
             prefStationSound.PreferenceClick += SoundInStation_PreferenceClick;
 
@@ -65,7 +64,6 @@
                 Enabled = true,
                 Key = "soundnostation",
                 Title = "Sunet la liber",
-                Summary = MainActivity.State.BidRequestNoStationSoundName ?? ""
             };
             prefNoStationSound.PreferenceClick += SoundNoStation_PreferenceClick;
 
@@ -79,7 +77,6 @@
                 Enabled = true,
                 Key = "soundnewmessage",
                 Title = "Sunet de primire a unui mesaj nou",
-                Summary = $"{MainActivity.State.NewMessageSoundResourceId}"
             };
             prefNewMessageSound.PreferenceClick += SoundNewMessage_PreferenceClick;
 
@@ -88,7 +85,6 @@
                 Enabled = true,
                 Key = "soundreminder",
                 Title = "Sunet de amintire a existenței unor mesaje necitite",
-                Summary = $"{MainActivity.State.ReminderSoundResourceId}"
             };
             prefReminderSound.PreferenceClick += SoundReminder_PreferenceClick;
 
@@ -100,6 +96,10 @@
             screen.AddPreference(categoryMessages);
             screen.AddPreference(prefNewMessageSound);
             screen.AddPreference(prefReminderSound);
+
+            // The summaries are filled by the same method OnResume uses, so a fresh screen and a
+            // resumed one show the same text.
+            RefreshSummaries(screen);
 
             PreferenceScreen = screen;
         }
@@ -156,20 +156,27 @@
                 return;
             }
 
-            var prefStationSound = PreferenceScreen.FindPreference("soundinstation");
+            RefreshSummaries(PreferenceScreen);
+
+            base.OnResume();
+        }
+
+        // Sets the four summaries from the stored sound names. Both the first build of the screen
+        // and every return to it go through here, so the entries cannot disagree.
+        private void RefreshSummaries(PreferenceScreen screen)
+        {
+            var prefStationSound = screen.FindPreference("soundinstation");
             // The `?? ""` keeps a sound that was never set from showing a null summary.
             prefStationSound.Summary = MainActivity.State.BidRequestStationSoundName ?? "";
 
-            var prefNoStationSound = PreferenceScreen.FindPreference("soundnostation");
+            var prefNoStationSound = screen.FindPreference("soundnostation");
             prefNoStationSound.Summary = MainActivity.State.BidRequestNoStationSoundName ?? "";
 
-            var prefNewMessageSound = PreferenceScreen.FindPreference("soundnewmessage");
+            var prefNewMessageSound = screen.FindPreference("soundnewmessage");
             prefNewMessageSound.Summary = MainActivity.State.NewMessageSoundName ?? "";
 
-            var prefReminderSound = PreferenceScreen.FindPreference("soundreminder");
+            var prefReminderSound = screen.FindPreference("soundreminder");
             prefReminderSound.Summary = MainActivity.State.ReminderSoundName ?? "";
-
-            base.OnResume();
         }
         public void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
         {
